The self-test checks the geometry of all twelve layouts (four page modes by three splits), but it draws only one of them: the first sheet of the mode-2 notebook, saved as karma-a4.png. Nothing checks that any drawing actually appears. A placement could pass every bounds and overlap check yet render as an empty box, and the other eleven layouts are never drawn at all.

The test should render every sheet of every layout to its own A4 image in a subfolder of the output path. It should fail when a laid-out question leaves no ink inside its own rectangle, and the existing karma-a4.png render should be held to the same check. The first PASS line should also mention the renders.

Today `Run` builds a `PrintSettings` for each of modes 0 to 3 and splits 25, 50 and 75, calls `PageLayout.Build` and checks four things about the result. Every question must be kept. Every `Placement.Rect` must stay inside the A4 millimetre bounds of 12 to 198.05 by 35 to 274.05. Each rectangle must sit inside `sheet.Zones[item.Zone]`. No two rectangles on a sheet may intersect. All of these are statements about numbers. None of them shows that `PageLayout.Draw` puts anything on the page for those rectangles.

The only call to `Draw` comes near the end. It takes `half[0]`, the first sheet of the mode-2 notebook, scales a 1191 by 1684 bitmap by 1191/210 and 1684/297, draws, and saves karma-a4.png. That is one sheet out of all the layouts the loop checks. The first PASS line claims "4 sayfa şablonu × 3 oran", yet only the mode-2 template ever reaches the renderer. Even that render is never inspected. If `Draw` skipped a placement, or painted it off its rectangle, the test would still pass and the PNG would just look wrong to whoever opened it.

What I want is a render of every sheet of every layout, each saved as its own file, plus one cheap mechanical check per placement. The drawn page must have some dark pixel inside the pixel rectangle that corresponds to the placement's millimetre rectangle. That does not prove the drawing is right. It does prove that something was painted where the layout said the question goes. It also gives a reviewer twelve sets of PNGs to look through instead of one.

To avoid writing the drawing code twice, I pull the existing render into a private static helper beside `Capture`. It takes the sheet, its index, the sheet count, the question bitmap and the target file. Inside, it does what the final block does today. It creates a 1191 by 1684 bitmap, clears it to white, applies the same `ScaleTransform` and calls `PageLayout.Draw(g, sheet, index, count, x => image, 2)`. That is the existing call with the same trailing argument of 2, passed as the current code passes it. I don't need to know what the argument means to keep it. The lambda returns the one bitmap for every question, just as `x => q` does now, so no file reads happen.

One small difference is that the helper disposes the `Graphics` before saving, where the current block saves while the `Graphics` is still open. Disposing first makes sure all drawing has landed in the bitmap before it is written. The output is otherwise the same.

The ink check converts each placement rectangle from millimetres to pixels with the same two scale factors the transform uses. Left and top are truncated and right and bottom are rounded up, so the pixel area never falls short of the millimetre area. Take a placement spanning the full printable width and height, 12 to 198 mm across and 35 to 274 mm down. It maps to x from 68 (12 × 5.671 ≈ 68.06) to 1123 (198 × 5.671 ≈ 1122.9, rounded up), and y from 198 (35 × 5.670 ≈ 198.45) to 1554 (274 × 5.670 ≈ 1553.5, rounded up). The area is then clipped to the bitmap so a rounding overshoot at 198.05 or 274.05 mm cannot index past the edge.

A second helper scans that area on a two-pixel grid and returns as soon as it finds a pixel whose red, green and blue channels are all below 160. That threshold counts anti-aliased black text and the 5-pixel black triangle outline as ink. It ignores white and light background tints. The grid step keeps the cost down. A full-width placement is about 1055 by 1356 pixels, so a worst-case blank area takes about 360,000 `GetPixel` calls, and a painted one usually stops within the first line or two of text. A step of 2 in both directions can't skip a glyph completely. Text at the `FontPoints` default of 11 is roughly 22 pixels tall at this scale, so many strokes cross the sampled rows.

When no ink is found, the helper calls the file's own `Assert` with the message "Boş çizilen soru: ", followed by the question id and the file name in parentheses. Every existing message is a short Turkish phrase, and I follow that style. I add the id and file because with twelve layouts and several sheets each, "which one" is the first thing anyone would ask. The file name comes from `Path.GetFileName`, which keeps the message short.

In the layout loop, the render goes right after the per-item geometry checks for a given mode and split. By then the rectangles are already known to be in bounds, disjoint and inside their zones, so an ink failure points at drawing and not at placement. Each sheet is written as "mod{mode}-oran{split}-sayfa{n}.png", with n counted from 1, into a folder named karma-duzenler under `path`. The folder is created once before the loop with `Directory.CreateDirectory`, which does nothing if it already exists. Keeping these files in their own folder stops them from crowding the editor screenshots and karma-a4.png at the top level. For mode 2 with split 50, the first sheet becomes karma-duzenler\mod2-oran50-sayfa1.png.

I keep karma-a4.png because it is an existing artefact and the comment tree refers to it. It now goes through the same helper with `half[0]`, index 0 and `half.Count`, so it also gets the ink check. That adds a check to an existing output and loosens nothing. The sheet-count and zone assertions on `half` stay exactly as they are.

I also considered checking that the rendered margins stay white. The items are bounded at 35 mm from the top, which probably leaves room for a page header or number drawn by `Draw`. Asserting blankness there would be testing guesses about the renderer rather than the layout contract, so I leave it out. For the same reason I don't assert on pixels between zones.

A few edge cases matter. A layout can produce several sheets. The loop passes each sheet's own index and the real count, as the existing call does with 0 and `half.Count`, so page numbering matches what a printout would show. Each render disposes both its bitmap and its graphics, so twelve or more pages don't hold memory across iterations. Because `Assert` throws, the first blank placement stops `Run` before the next PASS line is logged. That matches the way every other failed check behaves.

Besides the helpers and the two call sites, the header comment needs rewriting because it says "an A4 render" is written. It should now describe the per-layout renders, the folder, karma-a4.png, and the ink requirement. The first PASS line gains "her düzenin A4 çizimi", since those renders and checks now run before it is logged. The caller still passes the same two arguments and still gets two PASS lines. Only the first line's wording changes, and the output folder gains a subfolder.

@@ -5,7 +5,9 @@
  * split for A4 bounds, zone containment, overlap and requested target zones. Next it saves,
  * reloads and upgrades stores, and drives CleanEditor and PageEditor through their own controls.
  * The first failed check throws, so the two PASS lines are added to log only as their groups of
- * checks succeed; screenshots and an A4 render are written under path.
+ * checks succeed; screenshots are written under path, every sheet of all twelve layouts is
+ * rendered to A4 under path\karma-duzenler, and the first mode-2 sheet is rendered to
+ * karma-a4.png. Each render must show ink inside every placement it lays out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,40 @@
             // the bitmap.
             Application.DoEvents();
             using (Bitmap bmp = new Bitmap(form.Width, form.Height)) { form.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height)); bmp.Save(path); }
+        }
+        /// <summary>
+        /// Draws one sheet onto a 1191×1684 A4 bitmap scaled from millimetres, saves it to file and
+        /// checks that every placement left some ink inside its own rectangle, so a question that
+        /// is laid out but never painted stops Run.
+        /// </summary>
+        static void Render(Sheet sheet, int index, int count, Bitmap image, string file)
+        {
+            float sx = 1191 / 210f, sy = 1684 / 297f;
+            using (Bitmap pageBitmap = new Bitmap(1191, 1684))
+            {
+                using (Graphics g = Graphics.FromImage(pageBitmap)) { g.Clear(Color.White); g.ScaleTransform(sx, sy); PageLayout.Draw(g, sheet, index, count, x => image, 2); }
+                pageBitmap.Save(file);
+                foreach (Placement item in sheet.Items)
+                {
+                    // Left and top are truncated and right and bottom rounded up, so the pixel area
+                    // never falls short of the millimetre rectangle; it is then clipped to the page.
+                    Rectangle pixels = Rectangle.FromLTRB((int)(item.Rect.Left * sx), (int)(item.Rect.Top * sy), (int)Math.Ceiling(item.Rect.Right * sx), (int)Math.Ceiling(item.Rect.Bottom * sy));
+                    pixels.Intersect(new Rectangle(0, 0, pageBitmap.Width, pageBitmap.Height));
+                    Assert(Inked(pageBitmap, pixels), "Boş çizilen soru: " + item.Q.Id + " (" + Path.GetFileName(file) + ")");
+                }
+            }
+        }
+        static bool Inked(Bitmap bmp, Rectangle area)
+        {
+            // Samples every second pixel in both directions; a pixel with all channels below 160
+            // counts as ink, which takes in anti-aliased text and the black figure outline.
+            for (int y = area.Top; y < area.Bottom; y += 2)
+                for (int x = area.Left; x < area.Right; x += 2)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    if (c.R < 160 && c.G < 160 && c.B < 160) return true;
+                }
+            return false;
         }
         public static void Run(string path, List<string> log)
         {
@@ -85,7 +121,8 @@
                     other.Blocks.RemoveAt(1); notebook.Questions.Add(other);
                 }
                 // The loop covers 4 modes × 3 splits, giving 12 layouts, and each must keep all
-                // five questions.
+                // five questions. Every sheet of every layout is also rendered into layouts.
+                string layouts = Path.Combine(path, "karma-duzenler"); Directory.CreateDirectory(layouts);
                 foreach (int mode in new[] { 0, 1, 2, 3 }) foreach (int split in new[] { 25, 50, 75 })
                 {
                     PrintSettings s = new PrintSettings { Mode = mode, Split = split };
@@ -102,6 +139,10 @@
                         Assert(zone.Contains(RectangleF.FromLTRB(item.Rect.Left + .01f, item.Rect.Top + .01f, item.Rect.Right - .01f, item.Rect.Bottom - .01f)), "Bölüm dışına taşma");
                         foreach (Placement other in sheet.Items.Where(x => x != item)) Assert(!item.Rect.IntersectsWith(other.Rect), "Karma düzende çakışma");
                     }
+                    // The geometry above is already sound here, so a blank placement in the render
+                    // points at drawing and not at layout.
+                    for (int n = 0; n < sheets.Count; n++)
+                        Render(sheets[n], n, sheets.Count, q, Path.Combine(layouts, "mod" + mode + "-oran" + split + "-sayfa" + (n + 1) + ".png"));
                 }
                 List<Sheet> half = PageLayout.Build(notebook.Questions, notebook.Settings);
                 // Mode 2 must give three zones, a full-width 186 mm zone (198 − 12) and two 88 mm
@@ -128,7 +169,7 @@
                 File.WriteAllText(Path.Combine(legacyStore.Root, "defter.xml"), "<Notebook><Subjects><string>Geometri</string></Subjects><Questions><Question><Id>old</Id><Subject>Geometri</Subject><Title>Eski soru</Title><File>old.png</File><Width>100</Width><Height>80</Height><Text>Metin</Text></Question></Questions></Notebook>");
                 Store legacy = new Store(legacyStore.Root);
                 Assert(!legacy.Book.Questions[0].Clean && legacy.Book.Questions[0].FontPoints == 11 && legacy.Book.Questions[0].TargetZone == -1 && legacy.Book.Settings.Gap == 12, "Eski resim sorusu uyumluluğu");
-                log.Add("PASS: Metin/şekil ayrımı, şekil önerisi, 4 sayfa şablonu × 3 oran, çakışmasız yerleşim, hedef bölge, kalıcılık, iptal yalıtımı");
+                log.Add("PASS: Metin/şekil ayrımı, şekil önerisi, 4 sayfa şablonu × 3 oran, çakışmasız yerleşim, her düzenin A4 çizimi, hedef bölge, kalıcılık, iptal yalıtımı");
 
                 using (CleanEditor editor = new CleanEditor(temiz, q, notebook.Subjects))
                 {
@@ -173,8 +214,7 @@
                     // Geometri page 1, and clean2 stays on page 1.
                     Assert(notebook.Settings.Rule("Geometri", 1).Mode == 2 && notebook.Questions[1].TargetPage == 1, "Sayfa editörü özgün defteri değiştirdi");
                 }
-                using (Bitmap pageBitmap = new Bitmap(1191, 1684))
-                using (Graphics g = Graphics.FromImage(pageBitmap)) { g.Clear(Color.White); g.ScaleTransform(1191 / 210f, 1684 / 297f); PageLayout.Draw(g, half[0], 0, half.Count, x => q, 2); pageBitmap.Save(Path.Combine(path, "karma-a4.png")); }
+                Render(half[0], 0, half.Count, q, Path.Combine(path, "karma-a4.png"));
                 log.Add("PASS: Yeni soru akışı, metin düzenleyici kaydı, sayfa editörü kaydı ve A4 render");
             }
         }
